Filling a device album with many items is expensive. Each added item is announced on its own, and every announcement from a nested folder album makes each album above it rebuild its leaf cache. Reading in a folder of tracks therefore triggers at least one rebuild per track.

Callers should be able to hand an album a whole set of items in one call. Items land in the same folder albums as today, but each affected album announces the change once, after the whole set. If an item fails, those already added stay and are announced. Adding single items must behave as now.

The public Add takes one item, works out the parent folder of its path and passes it to the private Add at level zero. That method either stores the item in this album or steps one level down, finds or creates the child album for the folder, and calls itself there. Whichever album finally stores the item raises NodeItemsChanged straight away, under a comment saying that this informs the cache to rebuild.

The cost lies in how that event travels. AddChildList subscribes OnChildItemsChanged to the child, and that handler calls RebuildCache and then raises NodeItemsChanged on its own album. One item stored three folders down therefore causes a rebuild in each album above it. For a single item that is reasonable, since the ancestors' leaf lookups must include it. For a folder of a thousand items the same work happens a thousand times, and only the last result matters.

A small example makes it concrete. Take an empty album with a location and three items that all belong in one subfolder that has no album yet. Today the first item creates the child, and AddChildList rebuilds the parent and raises its event. Then each of the three stored items raises the child's event, and each of those rebuilds the parent and raises again. The parent ends up with four rebuilds and four announcements, and the child with three announcements. With the set handed over at once, the child announces once, and the parent rebuilds once and announces once.

Depth makes it worse. With two items in a folder two levels down and no child albums yet, the top album now rebuilds four times: once for attaching the first child, once because that child gains its own child, and once per item. The middle album rebuilds three times. With the new call each of them rebuilds once, whatever the number of items.

The entry point I want is AddRange beside Add, with the same optional LibraryStructureChangeEventArgs. It loops over the items and sends each through the existing private Add, so the decisions about folders, levels, child creation and the recorded list changes have exactly one implementation. Newly created folder albums still go into DetectedListChanges when the caller supplies the arguments, in the order in which the items call for them.

I consider grouping the items by child folder first and then recursing with each group. That also gives one announcement per album, but it changes the order in which items are stored, and a failure halfway leaves a result that differs from adding the items one after another. It also needs either a second copy of the child lookup or a key whose hashing I would have to trust. Keeping the item order and postponing only the announcements is simpler to reason about.

Postponing on the top album alone is not enough. The albums between it and the storing album would still rebuild for each item, and in a deep tree that is most of the waste. So every album that an item passes through has to hold back its announcement. I pass an AddBatch along the private Add, and each album registers with it on entry. The set inside the batch makes a second visit to the same album a no-op, so its depth counter goes up once per batch.

The closing order is what makes a single rebuild sufficient. An item always reaches a parent before its child, so the parent is always pushed first, and popping the stack closes descendants before their ancestors. When a child closes, it raises its event, the still open parent only notes that a rebuild is due, and the parent does that rebuild when its own turn comes. Closing in the opposite order would bring back one rebuild per child. If the event helper were to queue its handlers instead of calling them directly, which I think unlikely, the parent would do an extra rebuild but still end up correct.

AnnounceItemsChanged becomes the one place that decides between acting now and noting it for later. Two flags are needed because the cases differ: an album that stores an item itself has already put it in its own cache through AddItemToCache and only needs the event, while a change in a child also needs the rebuild. When no batch is open, the helper rebuilds if asked and raises immediately, in the order AddChildList and OnChildItemsChanged use today. A single Add passes null for the batch, so none of its albums postpone on its account.

Failure needs care. The dictionary's Add throws when an id is already present, and the caller's sequence can throw as well. The using block closes the batch in both cases, so items stored before the failure remain and are announced, and the exception still reaches the caller. That matches what a loop over Add leaves behind. Items after the failing one are not attempted.

A subscriber that throws during closing is the other risk. If closing simply stopped there, the remaining albums would keep a raised depth counter and never announce an added item again. Dispose therefore runs its loop in a try block and, if albums are left on the stack, carries on with them in the finally. It recurses only after such a failure, so a set that touches thousands of folders does not build up a deep call stack in the normal case.

For threading, the depth and the two flags get their own lock, held only while they are read or written. The rebuild and the event run outside it, so it adds no ordering rule to the one already documented for _cacheLock and _mediaItemsLock. I use a counter and not a plain flag because two overlapping batches can touch the same album, and the last one to close should announce. EndDeferral goes back through AnnounceItemsChanged, so if another batch opens in between, the pending change passes to that one and is not lost.

There is one visible trade-off. While a batch runs, an album sees its own new items in its cache at once, but items stored in its descendants appear in its leaf cache only when the batch closes. Another thread reading leaves from a parent at that moment gets the earlier state, which the doc comment states. I limit the postponing to what adding sets off; paths that remove or replace items probably announce by themselves, and an extra announcement from them costs time but does no harm. The device library calls Add with a single item and its change arguments, and that call compiles and behaves as before. Moving it over to the new call is a separate step.

Tests should count NodeItemsChanged on the top album and on a child: one each for three items in a new subfolder, and none at all for an empty sequence. After the call the top album's leaf items should contain all three, compared as a set. A second case repeats an id in the middle of the sequence and checks that the exception surfaces, the earlier items are present and announced, and a later single Add still raises at once. A last case adds the same three items singly and keeps the present count of four on the parent.

@@ -38,6 +38,15 @@
     /// </summary>
     private object _cacheLock = new object();
 
+    /// <summary>
+    /// Guards the deferral fields below. Held only while they are read or written, never while
+    /// taking another lock or raising an event.
+    /// </summary>
+    private readonly object _deferralLock = new object();
+    private int _deferralDepth;
+    private bool _changePending;
+    private bool _rebuildPending;
+
     #region Ctor
 
     /// <summary>
@@ -315,11 +324,40 @@
     public void Add(T mediaItem, LibraryStructureChangeEventArgs libraryStructureChangeEventArgs = null)
     {
       // The item's parent folder decides which nested album it lands in, starting from level zero.
-      Add(mediaItem, ((IFullPath) mediaItem.FilePath).Parent, 0, libraryStructureChangeEventArgs);
-    }
-
-    private void Add(T mediaItem, IFolderPath albumPath, int level, LibraryStructureChangeEventArgs libraryStructureChangeEventArgs)
-    {
+      Add(mediaItem, ((IFullPath) mediaItem.FilePath).Parent, 0, libraryStructureChangeEventArgs, null);
+    }
+
+    /// <summary>
+    /// Adds the specified media items in order, as Add does for a single one, but every affected
+    /// album rebuilds its leaf cache and raises NodeItemsChanged only once, after the last item.
+    /// Until then, items stored in a child album are missing from the leaf items of its ancestors.
+    /// </summary>
+    /// <remarks>
+    /// If an item cannot be added the exception is passed on; the items before it stay in place
+    /// and are announced.
+    /// </remarks>
+    /// <param name="mediaItems">The media items.</param>
+    /// <param name="libraryStructureChangeEventArgs">The library structure change event args.</param>
+    public void AddRange(IEnumerable<T> mediaItems, LibraryStructureChangeEventArgs libraryStructureChangeEventArgs = null)
+    {
+      using (var batch = new AddBatch())
+      {
+        foreach (var mediaItem in mediaItems)
+        {
+          Add(mediaItem, ((IFullPath) mediaItem.FilePath).Parent, 0, libraryStructureChangeEventArgs, batch);
+        }
+      }
+    }
+
+    private void Add(T mediaItem, IFolderPath albumPath, int level, LibraryStructureChangeEventArgs libraryStructureChangeEventArgs, AddBatch batch)
+    {
+      // Every album on the way down has to hold back, otherwise the ones in between would still
+      // rebuild for each item.
+      if (batch != null)
+      {
+        batch.Enter(this);
+      }
+
       // Contents are defined by folder relative path, check to make sure we really go it
       // if we are at the same level as the location here, that means we are in the same place
       if (Location == null)
@@ -334,7 +372,7 @@
           }
           AddItemToCache(mediaItem);
         }
-        Eventer.Raise(this, NodeItemsChanged); // inform cache to rebuild
+        AnnounceItemsChanged(false); // inform cache to rebuild
       }
       else if (albumPath.Equals(Location.FullPath))
       {
@@ -349,7 +387,7 @@
           }
           AddItemToCache(mediaItem);
         }
-        Eventer.Raise(this, NodeItemsChanged); // inform cache to rebuild
+        AnnounceItemsChanged(false); // inform cache to rebuild
       }
       else
       {
@@ -364,7 +402,7 @@
         if(existingAlbum != null)
         {
           // the child album exists already add the item to that one
-          existingAlbum.Add(mediaItem, albumPath, level, libraryStructureChangeEventArgs);
+          existingAlbum.Add(mediaItem, albumPath, level, libraryStructureChangeEventArgs, batch);
         }
         else
         {
@@ -379,7 +417,7 @@
             // cast requires an integer id.
             libraryStructureChangeEventArgs.DetectedListChanges.Add(new ListStructureChange(){ChangeType = ListChangeType.Added, ListId = (IntegerMediaId) childAlbum.Id});
           }
-          childAlbum.Add(mediaItem, albumPath, level, libraryStructureChangeEventArgs);
+          childAlbum.Add(mediaItem, albumPath, level, libraryStructureChangeEventArgs, batch);
         }
       }
     }
@@ -458,11 +496,7 @@
         child.NodeItemsChanged += OnChildItemsChanged;
         _childLists.Add(child);
       }
-      lock (_cacheLock)
-      {
-        RebuildCache();
-      }
-      Eventer.Raise(this, NodeItemsChanged); // inform cache to rebuild
+      AnnounceItemsChanged(true);
     }
 
     /// <summary>
@@ -472,11 +506,99 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnChildItemsChanged(object sender, EventArgs e)
     {
-      lock (_cacheLock)
+      AnnounceItemsChanged(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the leaf cache if asked to and raises NodeItemsChanged, or only notes that both are
+    /// due while a batch is open on this album.
+    /// </summary>
+    private void AnnounceItemsChanged(bool cacheNeedsRebuild)
+    {
+      lock (_deferralLock)
+      {
+        if (_deferralDepth > 0)
+        {
+          _changePending = true;
+          _rebuildPending |= cacheNeedsRebuild;
+          return;
+        }
+      }
+      if (cacheNeedsRebuild)
       {
         RebuildCache();
       }
       Eventer.Raise(this, NodeItemsChanged); // inform cache to rebuild
+    }
+
+    private void BeginDeferral()
+    {
+      lock (_deferralLock)
+      {
+        _deferralDepth++;
+      }
+    }
+
+    private void EndDeferral()
+    {
+      bool changed;
+      bool cacheNeedsRebuild;
+      lock (_deferralLock)
+      {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+          // another batch is still open on this album and will announce the change
+          return;
+        }
+        changed = _changePending;
+        cacheNeedsRebuild = _rebuildPending;
+        _changePending = false;
+        _rebuildPending = false;
+      }
+      if (changed)
+      {
+        AnnounceItemsChanged(cacheNeedsRebuild);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the albums touched by one AddRange call from announcing changes until it is disposed.
+    /// </summary>
+    private sealed class AddBatch : IDisposable
+    {
+      private readonly HashSet<DeviceAlbum<T>> _enteredAlbums = new HashSet<DeviceAlbum<T>>();
+      private readonly Stack<DeviceAlbum<T>> _openAlbums = new Stack<DeviceAlbum<T>>();
+
+      public void Enter(DeviceAlbum<T> album)
+      {
+        if (_enteredAlbums.Add(album))
+        {
+          album.BeginDeferral();
+          _openAlbums.Push(album);
+        }
+      }
+
+      public void Dispose()
+      {
+        try
+        {
+          // A parent is always entered before its children, so popping closes the children first
+          // and the parent rebuilds once for all of them.
+          while (_openAlbums.Count > 0)
+          {
+            _openAlbums.Pop().EndDeferral();
+          }
+        }
+        finally
+        {
+          // A throwing subscriber must not leave the remaining albums silent.
+          if (_openAlbums.Count > 0)
+          {
+            Dispose();
+          }
+        }
+      }
     }
 
     /// <summary>
